The advance prompt at a level exit only says "Press Enter to Advance!". It never tells the player where the exit leads, although leaving can mean the next level, the first level of a new world, or a return to the menu because the game is over. The player finds out only after committing.

While the prompt is up, show the destination one text line above it: the world and level that come next, or that the exit goes back to the main menu. It must always match where the exit really goes. Existing progression and the existing prompt stay as they are.

The exit draws a single fixed string when the player's center is less than 30 pixels from the middle of the sprite, and that string is identical in every stage. The information the player lacks is known to the game at that moment, since it depends only on the current world and level counters. Today, though, it is worked out only inside activate, as a side effect of moving those counters, so nothing can ask for the answer without also leaving the level.

The present rule is simple once untangled. activate adds one to levelIndex, then looks at worldIndex. For worlds up to and including 2 it rolls over when the new level exceeds 4; for later worlds it rolls over when the level exceeds 5. A rollover adds one to the world and resets the level to 1. Both branches do the same thing and differ only in the limit, so one level count chosen by world expresses the whole rule.

The tempting shortcut is to leave activate alone and repeat the comparison where the prompt is drawn. I don't want that. The text is only worth having if it is right, and two copies of a rule with a 4 and a 5 in it will drift the first time somebody gives a world another level. So I pull the calculation out into getNextStage, which reads the counters and hands back the next world and level without writing anything. activate stores the result, and the prompt only displays it.

Take world 2, level 4. The present lines raise levelIndex to 5, find that 5 exceeds 4, and finish on world 3, level 1. With getNextStage, level starts at 5, the limit for world 2 is 4, and the result is again world 3, level 1, which activate writes to both counters. The prompt now shows "Next: World 3, Level 1" above the usual text, where before the player saw only the usual text. World 3, level 4 is the useful contrast: the next level is 5, the limit is 5, 5 does not exceed it, and both versions give world 3, level 5.

The menu case needs more care than it first appears to. After the counters move, activate replaces the points screen with MenuState if the world index is -2. That check looks at the world after the rollover, not the one being left. From world -2, level 1, the next stage is -2, level 2, so the exit goes to the menu. From world -2, level 4, the next stage is world -1, level 1, and the points screen stays. I keep that behaviour exactly and have getDestinationText test the next world in the same way, so it says "Back to Main Menu" in the first case and names the stage in the second. Because the value now matters in two places, it becomes the constant beatGameWorld.

In activate I still compare Main.internalGame.worldIndex and not the local nextWorld. The two should be equal there, but a PointMenu is constructed between the assignment and the check, and reading the live counter keeps the check meaning what it means today whatever that constructor does. The comment beside it speaks of the rollover above, which will now happen inside getNextStage, so I reword it to refer to the counters being set.

One small difference is that worldIndex gets assigned on every exit, where at present it is touched only on a rollover. Without a rollover the value written is the value just read, so the outcome is the same. Likewise levelIndex no longer passes briefly through 5 or 6 before becoming 1. The out parameters are int, which assumes both counters are int fields or properties; the arithmetic on them makes that very probable, but the build settles it.

For placement, I leave the existing DrawString call untouched and draw the new line at the same horizontal centering, higher by the font's LineSpacing. That stacks it directly above the prompt at any font size, which a hard-coded pixel gap would not. Joining both strings with a newline would need only one call, but the shorter line would then be left-aligned within the wider one. The destination is drawn before the Enter check, so even on the frame that activates the exit it is computed from counters that have not moved yet. An exit right at the top of the view could push the upper line out of sight, and that is worth a look in play. The new text also needs digits, a comma and a colon in smallFont, which probably covers basic Latin but has to be checked, because a missing glyph can throw.

Exits are created with a position alone, both when an enemy leaves one behind and in the wine room, and the progress tests call activate directly. The constructor and activate keep their signatures, so none of that has to change. The new members are private, since nothing else needs them yet.

The tests should pin the counters after activate on both sides of each limit: 2-3 to 2-4, 2-4 to 3-1, 3-4 to 3-5 and 3-5 to 4-1. They should also cover world -2 at level 1, which ends in the menu, and at level 4, which does not. The drawn text is harder to assert, but because it takes its stage from the same calculation, those cases cover the part most likely to go wrong; the wording and position can be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * A level exit that shows an advance prompt while the player stands within 30 pixels of its center
- * and ends the level when Enter is down. Ending the level clears the player's burning, poison and
+ * and ends the level when Enter is down. The stage the exit leads to is shown above the prompt.
+ * Ending the level clears the player's burning, poison and
  * tint, advances the level and world counters, records end-of-level score flags, and hands control
  * to the points screen. update also recomputes the draw layer from the bottom of the exit sprite.
  */
@@ -8,6 +9,9 @@
 {
     public class Exit : GameObject
     {
+        // Arriving at this world index ends the game, so the exit returns to the menu.
+        private const int beatGameWorld = -2;
+
         public Exit (Microsoft.Xna.Framework.Vector2 pos)
             : base(pos)
         {
@@ -19,26 +23,12 @@
             Main.internalGame.player.poisonStack = 0;
             Camera2D.cameraPos = Microsoft.Xna.Framework.Vector2.Zero;
             Main.internalGame.player.color = Microsoft.Xna.Framework.Color.White;
-            Main.internalGame.levelIndex += 1;
+            int nextWorld;
+            int nextLevel;
+            getNextStage(out nextWorld, out nextLevel);
+            Main.internalGame.worldIndex = nextWorld;
+            Main.internalGame.levelIndex = nextLevel;
             Main.internalGame.player.liveTimer = 0;
-            // Worlds up to 2 have four levels and later worlds have five. Leaving world 2 level 4
-            // makes levelIndex 5, which exceeds 4, so play moves to world 3 level 1.
-            if (Main.internalGame.worldIndex <= 2)
-            {
-                if (Main.internalGame.levelIndex > 4)
-                {
-                    Main.internalGame.worldIndex += 1;
-                    Main.internalGame.levelIndex = 1;
-                }
-            }
-            else
-            {
-                if (Main.internalGame.levelIndex > 5)
-                {
-                    Main.internalGame.worldIndex += 1;
-                    Main.internalGame.levelIndex = 1;
-                }
-            }
             Main.internalGame.activeDialogueBox = null;
             // Only exactly 1 health earns this flag; 1.5 health, for example, does not.
             if (Main.internalGame.currentLevel.player.health == 1f)
@@ -56,14 +46,40 @@
             // Cleared so the load screen treats the next stage as not yet generated.
             InternalLoadScreen.generated = false;
             Main.gameState = new PointMenu(Main.internalGame.currentLevel.pointHolder);
-            // Checked after the rollover above, so the menu replaces the points screen only if the
-            // world index is still -2 at this point.
-            if (Main.internalGame.worldIndex == -2)
+            // Checked after the counters are set above, so the menu replaces the points screen only
+            // if the next stage is in world -2. getDestinationText relies on the same rule.
+            if (Main.internalGame.worldIndex == beatGameWorld)
             {
                 // beat game
                 Main.gameState = new MenuState();
             }
             base.activate();
+        }
+        // Works out the stage after the current one without moving the counters. activate and the
+        // prompt both use it, so the destination shown is the one the exit leads to.
+        private static void getNextStage(out int world, out int level)
+        {
+            world = Main.internalGame.worldIndex;
+            level = Main.internalGame.levelIndex + 1;
+            // Worlds up to 2 have four levels and later worlds have five. Leaving world 2 level 4
+            // makes level 5, which exceeds 4, so play moves to world 3 level 1.
+            int levelsInWorld = world <= 2 ? 4 : 5;
+            if (level > levelsInWorld)
+            {
+                world += 1;
+                level = 1;
+            }
+        }
+        private static string getDestinationText()
+        {
+            int nextWorld;
+            int nextLevel;
+            getNextStage(out nextWorld, out nextLevel);
+            if (nextWorld == beatGameWorld)
+            {
+                return "Back to Main Menu";
+            }
+            return "Next: World " + nextWorld + ", Level " + nextLevel;
         }
         public override void draw()
         {
@@ -77,6 +93,9 @@
             if (Microsoft.Xna.Framework.Vector2.Distance(Main.internalGame.player.ActorCenter, position + new Microsoft.Xna.Framework.Vector2(Main.exit.Width / 2, Main.exit.Height / 2)) < 30f)
             {
                 Main.spriteBatch.DrawString(Main.smallFont, "Press Enter to Advance!", position - new Microsoft.Xna.Framework.Vector2(Main.smallFont.MeasureString("Press Enter to Advance!").X / 2 - Main.exit.Width / 2, 10), Microsoft.Xna.Framework.Color.YellowGreen);
+                // One text line above the prompt, centered on the exit in the same way.
+                string destination = getDestinationText();
+                Main.spriteBatch.DrawString(Main.smallFont, destination, position - new Microsoft.Xna.Framework.Vector2(Main.smallFont.MeasureString(destination).X / 2 - Main.exit.Width / 2, 10 + Main.smallFont.LineSpacing), Microsoft.Xna.Framework.Color.YellowGreen);
                 // The key is checked as held, not newly pressed, so activate runs on any frame
                 // Enter is down while the player is in range.
                 if (Main.ks.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter))
